The main layout screen can only go back one step. After two switches, going back returns to the middle screen, and going back again shows that same screen. There is no way to reach the first one. Going back before any switch has happened leaves the screen broken with a null error. Each switch already carries a name, but nothing uses it.

Going back should undo switches one at a time, all the way to the first config. With nothing left to undo it should do nothing. Callers should be able to ask whether a step back is possible, and to return directly to an earlier config by its name.

Today `BaseLayoutState` keeps two configs, `config` and `previousConfig`. `SwitchToOtherConfig` overwrites `previousConfig` with whatever is current, and `SwitchBack` calls `Show(previousConfig)` without touching `previousConfig` again. The comments in both methods admit the limit: only one level is kept, and a second `SwitchBack` shows the same config again. The header comment says the same, that the state remembers only the config it replaced.

Take a concrete sequence. `StartState` shows "main". A switch goes to "shop", then another switch goes to "detail". Under the present lines `previousConfig` is "shop". The first `SwitchBack` shows "shop", and every later `SwitchBack` shows "shop" again, so "main" can no longer be reached. A second case is `SwitchBack` with nothing behind it, for example before any switch. Then `previousConfig` is null. `Show` hides the current content, sets `config` to null and throws on `config.content`. The content is left hidden, while the header buttons stay as the previous config set them.

The fix that follows from the code is to store every replaced config on a `Stack<Config>` instead of one field. `System.Collections.Generic` is already imported for the `List` fields, so no new import is needed. `SwitchToOtherConfig` pushes the current config, but only when it is not null. If a switch happens before the first `StartState`, nothing is pushed, so a later step back cannot land on null. `SwitchBack` pops one entry and shows it. When the stack is empty it returns and leaves the current config alone, which replaces the null crash. With the new lines, the main/shop/detail sequence gives "shop" on the first `SwitchBack`, "main" on the second, and nothing happens on the third.

I also want the `name` field on `Config` to do something. It is written on every switch and never read. I am adding `SwitchBackTo(name)`, which goes back until the config with that name is current. This lets a deep flow return to "main" in one call instead of counting steps. If the current config already has that name, it returns true and changes nothing. If no config in the history has that name, it returns false and leaves both the stack and the screen as they are. That is why it searches the stack with a plain loop before popping anything, rather than popping until a match and finding out too late. I avoid LINQ so the file's imports stay the same. Entries popped on the way are never shown. Their content was already hidden by `Show(false)` when they were replaced, so calling `Show` once, on the target, is enough.

Next to it goes a read-only `CanSwitchBack`, true when the stack has entries. A caller deciding whether to show a return button can ask this instead of relying on the silent no-op. I am not exposing the stack itself. That keeps `Config` private and the history controlled only by switching.

The existing caller keeps working. The currency item UI builds a shop content and settings from `BaseLayoutSettings.defaultSettings`, turns on the return button, and calls `SwitchToOtherConfig("shop", ...)`. Its return callback probably calls `SwitchBack`. With one switch from "main", one pop brings "main" back, exactly as before. `Show` itself is unchanged: it still hides the old content before showing the new one and rebinds the single return listener, so shared content objects and button states behave as they do now.

`StartState` does not clear the history. Re-entering the state still shows the config that was current last time, and now the stack behind it is kept too. I update the header comment to say so, and to describe stepping back through every replaced config and returning by name. The comments in `SwitchToOtherConfig` and `SwitchBack` that describe the one-level behaviour become false and are rewritten.

A test should cover these cases:
- Three switches, then three `SwitchBack` calls: they return to the second config, the first config, and "main", in that order.
- An extra `SwitchBack` on an empty history: it changes neither the visible tab nor the buttons.
- `SwitchBackTo("main")` from three levels deep: it shows "main" and leaves `CanSwitchBack` false.
- `SwitchBackTo` with an unknown name: it returns false and keeps the history, so a following `SwitchBack` still steps back one level.
- A switch made before `StartState`: it pushes nothing.

@@ -1,8 +1,8 @@
 /*
  * Main layout screen that shows one tab of content and sets which header buttons are visible, both
- * taken from a current config. It can switch to another config and go back one step, remembering
- * only the config it replaced. Entering the state again shows whatever config was current when it
- * last ran.
+ * taken from a current config. It can switch to another config and go back step by step through
+ * every config it replaced, or straight back to an earlier config by name. Entering the state again
+ * shows whatever config was current when it last ran, with the same history behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,12 @@
         public Button returnButton;
         public List<GameObject> contents = new List<GameObject>();
         Config config;
-        Config previousConfig;
+        readonly Stack<Config> history = new Stack<Config>();
+
+        /// <summary>
+        /// True when SwitchBack has an earlier config to return to.
+        /// </summary>
+        public bool CanSwitchBack => history.Count > 0;
 
         public override void StartState(object parameter)
         {
@@ -74,16 +79,56 @@
 
         public void SwitchToOtherConfig(string name, BaseLayoutContent content, BaseLayoutSettings settings)
         {
-            // Only one level is kept: after two switches, SwitchBack returns to the middle config,
-            // not the first.
-            previousConfig = config;
+            // Every replaced config is kept, so each SwitchBack undoes one switch in turn: after two
+            // switches, two SwitchBacks return to the first config.
+            if (config != null)
+            {
+                history.Push(config);
+            }
             Show(new Config { name = name, content = content, settings = settings });
         }
 
         public void SwitchBack()
         {
-            // previousConfig is not updated, so a second SwitchBack shows the same config again.
-            Show(previousConfig);
+            // Each call steps back one config; with nothing left to return to, the current config
+            // stays as it is.
+            if (history.Count == 0)
+            {
+                return;
+            }
+            Show(history.Pop());
+        }
+
+        /// <summary>
+        /// Steps back until the config with the given name is current. Returns false and changes
+        /// nothing when neither the current nor any earlier config has that name.
+        /// </summary>
+        public bool SwitchBackTo(string name)
+        {
+            if (config != null && config.name == name)
+            {
+                return true;
+            }
+            var found = false;
+            foreach (var earlier in history)
+            {
+                if (earlier.name == name)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                return false;
+            }
+            Config target;
+            do
+            {
+                target = history.Pop();
+            } while (target.name != name);
+            Show(target);
+            return true;
         }
 
         void Show(Config newConfig)
